Only the keys play1 through play4 start a song today. A longer song list shows its extra names, but any button passing play5 or higher just resets the labels to Play and nothing plays. Buttons with higher numbers should behave exactly like the first four: start, switch or pause their song, with the same label and icon updates. They should only do so when the song and its button slots actually exist.

PlaySongs1 first resets every BtnTxt label to "Play", then runs one of four hand-copied branches for "play1" to "play4". Each branch indexes songs1, BtnTxt, PlayButton and PlaySelectImage at a fixed 0 to 3. Start already writes a label for every index of songs1 that has a non-null label slot, so the list itself may be longer than four. The scene setup gives four slots per UI array, but nothing in the class caps songs1 at four. A fifth clip therefore gets a title that no button can play. For "play5", the present code resets every label to "Play" and does nothing else, which the comment above the loop describes as the unknown-key case.

I could copy a fifth and sixth branch, but that only moves the limit and repeats thirty lines each time. Instead I want one private method, PlaySongAt, that holds the same start, switch and pause logic for any index. PlaySongs1 will reach it through a new final else-if for keys that start with "play" followed by a number.

I am leaving the four existing branches alone. Callers and tests depend on their exact results, and rewriting them is a separate cleanup. The new branch therefore only accepts numbers above 4.

The number must also be no larger than the length of songs1, BtnTxt, PlayButton and PlaySelectImage. Otherwise the helper would index past an array that is shorter than the song list. A key that fails any of these checks still falls through with only the label reset, so "play0", "playX" or a number past the slots behave as unknown keys do today.

The helper mirrors the existing branches step for step:
- When nothing plays, it loads the clip only if the names differ, then sets "Pause", calls Play, clears icons with IsPlaySong(true) and highlights the index with SetPlayImage(true, index).
- When a different clip plays, it swaps the clip and does the same.
- When the same clip plays, it sets "Play", pauses, and clears the icons.

LateUpdate then behaves as before, clearing the highlight on any frame without audio.

Some examples. With six songs and four button slots, "play5" resets labels under both the old and new lines, because 5 exceeds BtnTxt.Length. With six songs and six slots, the old lines still only reset labels. The new lines load songs1[4], set BtnTxt[4] to "Pause", and highlight PlayButton[4] and PlaySelectImage[4]. A second "play5" while it plays pauses it and sets the label back to "Play". "play3" keeps going through its own branch, and with the usual four slots nothing changes for any existing key.

A test should pin down three things. With enlarged arrays, "play5" plays songs1[4] and shows only that icon as PauseImage. A repeated "play5" pauses it. "play5" with four slots leaves the audio untouched.

The comment at the top of PlaySongs1 needs mending, since an unknown key is now only one way to reach the labels-only outcome.

@@ -85,7 +85,8 @@
 	public void PlaySongs1(string songname)
 	{
 		// Every label is reset to Play first, so after the branch below at most the chosen song
-		// reads Pause; an unknown key only resets the labels.
+		// reads Pause; an unknown key, or a playN number with no clip, label, icon or frame slot,
+		// only resets the labels.
 		foreach (Text btn in BtnTxt) {
 			btn.text = "Play";
 		}
@@ -216,6 +217,18 @@
 				}
 			}
 		}
+
+		else if (songname.StartsWith ("play")) 
+		{
+			// Keys past play4 pick songs1[n - 1] while that index has a clip, label, icon and frame.
+			int number;
+			if (int.TryParse (songname.Substring (4), out number) && number > 4
+				&& number <= songs1.Length && number <= BtnTxt.Length
+				&& number <= PlayButton.Length && number <= PlaySelectImage.Length)
+			{
+				PlaySongAt (number - 1);
+			}
+		}
 	}
 		
 	public void IsPlaySong(bool active)
@@ -257,4 +270,37 @@
 		PlayButton [songIndex].sprite = SetImage;
 		PlaySelectImage [songIndex].sprite = PlayDeselectSprite;
 	}
+
+	/// <summary>
+	/// Starts, swaps to or pauses songs1[index] the same way the play1 to play4 keys do.
+	/// </summary>
+	void PlaySongAt(int index)
+	{
+		if (!playersong.isPlaying) {
+			if (playersong.clip.name != songs1 [index].name) 
+			{
+				playersong.clip = songs1 [index];
+			}
+			BtnTxt [index].text = "Pause";
+			playersong.Play ();
+			IsPlaySong (true);
+			SetPlayImage (true, index);
+
+		} else {
+			if (playersong.clip.name != songs1 [index].name) 
+			{
+				playersong.clip = songs1 [index];
+				BtnTxt [index].text = "Pause";
+				playersong.Play ();
+				IsPlaySong (true);
+				SetPlayImage (true, index);
+			}
+			else
+			{
+				BtnTxt [index].text = "Play";
+				playersong.Pause ();
+				IsPlaySong (true);
+			}
+		}
+	}
 }
